The arc beam does not deliver the damage rate it advertises. All targets share one damage timer, and it can only fire once per frame. Below about 20 fps the beam deals less than `damageperSecond`, and anything that enters mid-interval waits on the shared clock. Hit effects come from one counter shared by all targets, so with three targets one of them gets every effect and the others get none. Targets whose `onHit` handler has no persistent target are never damaged at all. Each target should take the configured damage per second regardless of frame rate or how many targets the beam covers, and each should show its own share of hit effects.

Today `Update` is gated by a single `nextDamageTick`. Once `Time.time` reaches it, the loop clears `alreadyDamaged`, walks `beingHit`, and calls `RegisterHit` once per handler key. It then sets `nextDamageTick = Time.time + damageInterval`. Two things follow from that. First, at most one tick lands per frame, because the loop runs at most once per frame. Second, the next tick is scheduled from the frame time rather than from the previous scheduled tick, so any lateness in a frame is lost for good.

Take the defaults of `damageInterval` 0.05 and a frame time of about 0.0667 s (15 fps). A hit lands at 0, the timer moves to 0.05, and the next frame at 0.0667 is past it, so it hits and the timer moves to 0.1167. The frame at 0.1333 hits again, and so on. Every frame hits, but that is only 15 hits a second. With `damagePerTick` at 1, the beam deals 15 damage per second instead of the 20 that `damageperSecond` promises. The beam gets weaker on slower machines, which is the opposite of what a designer tuning a per-second value expects.

The second weakness is the hit-effect counter. `damageTicks` is one field incremented on every `RegisterHit`, and the effect is shown when `damageTicks % damageTicksPerHitEffect == 0`. The comment already admits the counter is shared. With three handlers A, B and C and a setting of 3, the calls per tick come in the order A, B, C. The counter values are A=0, B=1, C=2, then A=3, B=4, C=5. A always lands on a multiple of three and B and C never do, so one target sparkles constantly and the others look unaffected. With two targets it happens to work out, which is probably why it went unnoticed.

The third gap is in keying. When `GetPersistentTarget(0)` is null the code builds no key, and the collider is skipped forever, as its own comment says. A Hitable wired up with a runtime listener or a static target therefore sits inside the beam and takes nothing. Also, `GetPersistentMethodName(0)` is read before anything checks that a persistent listener exists at all.

I want each handler to own its schedule. A small nested `DamageTimer` class holds `nextTick`, a per-handler `ticks` count for effects, and an `inContact` flag. Timers live in a `Dictionary<string, DamageTimer>` keyed by the same handler key as before. `Update` now runs every frame and keeps a `HashSet<string>` of the handlers it has visited this frame. That set replaces `alreadyDamaged`, and its `Add` return value does the "one tick per handler" check that `Contains` plus `Add` did before. Several colliders on one handler still share one timer and take one tick's damage, as the header comment promises.

Frame-rate independence comes from paying out every elapsed interval. When `Time.time >= timer.nextTick`, the ticks due are `1 + FloorToInt((Time.time - nextTick) / damageInterval)`. The timer then advances by exactly that many intervals from its own previous value, not from `Time.time`. The single hit carries `damagePerTick * ticksDue`. Rerunning the 15 fps example: the hit at 0 pays 1 tick and the timer goes to 0.05. At 0.0667, floor(0.0167/0.05) is 0, so 1 tick and next is 0.1. At 0.1333, 1 tick and next is 0.15. At 0.2, floor(0.05/0.05) is 1, so 2 ticks and next is 0.25. Over a second the timer only ever moves in whole intervals, so about 20 ticks are paid and the target takes about 20 damage. At 60 fps nothing changes in practice: each frame is shorter than an interval, `ticksDue` is always 1, and the hits land about every 0.05 s as before.

I considered a simpler option the code suggests: keep the global timer but change the reschedule to `nextDamageTick += damageInterval`. That alone would still cap the rate at one tick per frame. It would also leave the shared counter and the late-entry wait in place. A single global clock also makes a target that enters just after a tick wait nearly a whole interval, while a target already in range gets hit immediately. Per-handler timers fix all of this in one place, and the dictionary is already implied by the existing handler key.

The hard part is what happens when a target leaves and comes back. If a timer kept its old `nextTick` across a long absence, re-entering would pay out every interval spent outside the beam. If timers were simply dropped on exit, a collider flickering across the trigger edge could be hit on nearly every re-entry. So when a known timer is found again with `inContact` false, its `nextTick` becomes `Mathf.Max(nextTick, Time.time)`. Time spent outside is not owed, and leaving does not bring the next tick forward. After the loop, every timer not visited this frame gets `inContact = false`. If its tick is already due, it is removed. That removal is safe because re-entry would have clamped it to `Time.time` anyway, which is exactly what a fresh timer starts at. The dictionary therefore stays small without changing any timing. The only thing lost is the effect counter of an expired timer, so such a target shows an effect on its first tick after returning, like any new target.

A brand-new timer starts with `nextTick = Time.time`, so a newly touched target is hit in its first frame in `beingHit`, with `ticksDue` 1. That matches the current behaviour whenever the global timer happened to be due.

`damageInterval` of zero needs a guard. Dividing by zero would give NaN or infinity, and `FloorToInt` would turn that into nonsense tick counts. When the interval is not positive I use `ticksDue = 1`, and the timer advances by zero, so the target is hit every frame, as the present code does in that case. `damagePerTick` is zero then anyway, since `Start` multiplies by the interval.

Keying moves into a helper. It uses the first persistent method name plus target instance ID when there is at least one persistent listener with a non-null target, exactly as today, so handlers keyed that way keep the same key. Otherwise the key is built from the Hitable's own instance ID with a prefix, so a handler without a persistent target is now damaged like any other. The `GetPersistentEventCount` check also stops index 0 from being read on an event with no persistent listeners.

`RegisterHit` is private. It now takes the handler's timer and the number of ticks due. The effect decision uses `timer.ticks` instead of the removed `damageTicks` field, and it increments that count once per hit. In the three-target example, A, B and C each now show an effect on their own ticks 0, 3 and 6. A hit that pays out several ticks counts as one for effects, so slow frames do not flood the screen with particles. The sound is still played once per hit. The tag checks and the `HitData` construction stay. The `% 0` caveat still holds, and the comment keeps saying so. The class header comment also has to change, because it describes the global `nextDamageTick` gate and a handler key built only from a persistent target. The comment about rescanning every frame goes away, since rescanning every frame is now the design rather than a side effect.

`OnTriggerEnter`, `OnTriggerExit`, `FixedUpdate` and `WallReflect` are not touched. Handlers now receive `HitData` whose damage can be a multiple of `damagePerTick` on slow frames. Receivers probably just subtract the value, but that is worth checking.

A test should pin down several things. Over one second of simulated frames at 0.0667 s, the summed damage should be 20 with the defaults, not 15. Three handlers with a setting of 3 should each get effects on their ticks 0 and 3. A Hitable whose handler has no persistent target should take damage. Two colliders feeding one handler should take one tick per interval. Exiting and re-entering within an interval should not yield an extra hit, and a long absence should not yield a burst on return.

@@ -1,9 +1,11 @@
 /*
- * A beam that damages Hitable objects it overlaps at fixed intervals and bounces off rail walls.
- * OnTriggerEnter and OnTriggerExit keep the beingHit list. Whenever nextDamageTick has passed,
- * Update walks that list, drops destroyed or disabled colliders, and calls RegisterHit once per
- * onHit handler. The handler key is its first persistent method name plus its target's instance
- * ID, so several colliders that feed one handler take only one tick of damage. FixedUpdate
+ * A beam that damages Hitable objects it overlaps at a steady rate and bounces off rail walls.
+ * OnTriggerEnter and OnTriggerExit keep the beingHit list. Every frame Update walks that list,
+ * drops destroyed or disabled colliders, and gives each onHit handler its own damage timer. The
+ * handler key is its first persistent method name plus its target's instance ID, or the Hitable's
+ * own instance ID when there is no persistent target, so several colliders that feed one handler
+ * take only one tick of damage. When a frame spans several intervals the missed ticks are paid
+ * out in one hit, so damageperSecond holds at any frame rate. FixedUpdate
  * raycasts sideways and forward against railLayers and reflects the Rigidbody velocity through
  * WallReflect.
  */
@@ -21,11 +23,11 @@
     const float RAIL_COLLISION_DIST = 1.5f;
 
     float damagePerTick;
-    float nextDamageTick;
-    int damageTicks;
     float nextDirectionChangeAllowed;
     float nextReflectSound;
-    List<string> alreadyDamaged = new List<string>();
+    HashSet<string> handlersInContact = new HashSet<string>();
+    Dictionary<string, DamageTimer> damageTimers = new Dictionary<string, DamageTimer>();
+    List<string> expiredTimers = new List<string>();
     List<Collider> beingHit = new List<Collider>();
     /// <summary>
     /// Bit mask that selects only layer 13, the layer both wall raycasts test against.
@@ -37,6 +39,15 @@
     SoundFXRandomizer randomSounds;
     Transform usedHitEffect;
 
+    /// <summary>
+    /// Damage schedule of one onHit handler, shared by every collider that feeds it.
+    /// </summary>
+    class DamageTimer {
+        public float nextTick;
+        public int ticks;
+        public bool inContact;
+    }
+
     void Awake() {
         rb = GetComponent<Rigidbody>();
         source = GetComponent<AudioSource>();
@@ -51,39 +62,82 @@
 
     // Update is called once per frame
     void Update() {
-        if (Time.time >= nextDamageTick) {
-            alreadyDamaged.Clear();
-            // Removals are gathered and applied after the loop, because removing from a List while
-            // a foreach walks it throws.
-            List<Collider> removeColliders = new List<Collider>();
-            foreach (Collider bh in beingHit) {
-                //If we have moved away from the collider, or it was disabled.
-                if (bh == null || !bh.enabled) {
-                    removeColliders.Add(bh);
-                    continue;
-                }
-                Hitable bhHitable = bh.gameObject.GetComponent<Hitable>();
-                if (bhHitable != null && bhHitable.onHit != null) {
-                    string methodName = bhHitable.onHit.GetPersistentMethodName(0);
-                    var bhHitableTarget = bhHitable.onHit.GetPersistentTarget(0);
-                    // A handler with no persistent target gives no key, so its collider is skipped
-                    // and never damaged.
-                    if (bhHitableTarget != null) {
-                        methodName += bhHitableTarget.GetInstanceID();
-                        if (!alreadyDamaged.Contains(methodName)) {
-                            RegisterHit(bh, bhHitable);
-                            alreadyDamaged.Add(methodName);
-                            // The tick timer only moves forward when a hit lands, so with nothing
-                            // damageable in range the list is rescanned every frame.
-                            nextDamageTick = Time.time + damageInterval;
-                        }
+        handlersInContact.Clear();
+        // Removals are gathered and applied after the loop, because removing from a List while
+        // a foreach walks it throws.
+        List<Collider> removeColliders = new List<Collider>();
+        foreach (Collider bh in beingHit) {
+            //If we have moved away from the collider, or it was disabled.
+            if (bh == null || !bh.enabled) {
+                removeColliders.Add(bh);
+                continue;
+            }
+            Hitable bhHitable = bh.gameObject.GetComponent<Hitable>();
+            if (bhHitable != null && bhHitable.onHit != null) {
+                string handlerKey = GetHandlerKey(bhHitable);
+                // Colliders that feed a handler already handled this frame share its timer and
+                // add no damage of their own.
+                if (handlersInContact.Add(handlerKey)) {
+                    DamageTimer timer = GetDamageTimer(handlerKey);
+                    if (Time.time >= timer.nextTick) {
+                        // Every interval that has passed since the scheduled tick is paid out in
+                        // this hit, and the timer moves on from its own schedule rather than from
+                        // the frame time, so slow frames lose no damage.
+                        int ticksDue = damageInterval > 0f ? 1 + Mathf.FloorToInt((Time.time - timer.nextTick) / damageInterval) : 1;
+                        timer.nextTick += ticksDue * damageInterval;
+                        RegisterHit(bh, bhHitable, timer, ticksDue);
                     }
                 }
             }
-
-            foreach (Collider rc in removeColliders) {
-                beingHit.Remove(rc);
-            }
+        }
+
+        foreach (Collider rc in removeColliders) {
+            beingHit.Remove(rc);
+        }
+        ExpireDamageTimers();
+    }
+
+    string GetHandlerKey(Hitable hitable) {
+        if (hitable.onHit.GetPersistentEventCount() > 0) {
+            var target = hitable.onHit.GetPersistentTarget(0);
+            if (target != null) {
+                return hitable.onHit.GetPersistentMethodName(0) + target.GetInstanceID();
+            }
+        }
+        // A handler with no persistent target is keyed by its own Hitable, so it is still damaged.
+        return "Hitable#" + hitable.GetInstanceID();
+    }
+
+    DamageTimer GetDamageTimer(string handlerKey) {
+        DamageTimer timer;
+        if (!damageTimers.TryGetValue(handlerKey, out timer)) {
+            timer = new DamageTimer();
+            timer.nextTick = Time.time;
+            damageTimers.Add(handlerKey, timer);
+        } else if (!timer.inContact) {
+            // Time spent out of the beam is not owed, but leaving and re-entering does not bring
+            // the next tick forward either.
+            timer.nextTick = Mathf.Max(timer.nextTick, Time.time);
+        }
+        timer.inContact = true;
+        return timer;
+    }
+
+    void ExpireDamageTimers() {
+        expiredTimers.Clear();
+        foreach (KeyValuePair<string, DamageTimer> entry in damageTimers) {
+            if (handlersInContact.Contains(entry.Key)) {
+                continue;
+            }
+            entry.Value.inContact = false;
+            // A timer whose tick is already due would restart at the current time on re-entry,
+            // exactly like a new one, so it can be dropped.
+            if (Time.time >= entry.Value.nextTick) {
+                expiredTimers.Add(entry.Key);
+            }
+        }
+        foreach (string key in expiredTimers) {
+            damageTimers.Remove(key);
         }
     }
 
@@ -119,25 +173,25 @@
         }
     }
 
-    void RegisterHit(Collider hit, Hitable hitable) {
+    void RegisterHit(Collider hit, Hitable hitable, DamageTimer timer, int ticksDue) {
         if (hitable != null && hitable.onHit != null && hitable.gameObject.tag != "RoadChunk" && hitable.gameObject.tag != "Traffic") {
             Vector3 hitPoint = hit.ClosestPoint(transform.position);
             if (randomSounds != null) {
                 randomSounds.PlayRandomClip(false);
             }
 
-            // One tick in damageTicksPerHitEffect carries the hit prefab: with 3, ticks 0, 3 and 6
-            // show effects. The counter is shared by all targets, and the setting must be nonzero
-            // because % 0 throws.
-            if (damageTicks % damageTicksPerHitEffect == 0) {
+            // One hit in damageTicksPerHitEffect carries the hit prefab: with 3, hits 0, 3 and 6
+            // of every handler show effects, however many targets share the beam. Ticks paid out
+            // together count as one hit. The setting must be nonzero because % 0 throws.
+            if (timer.ticks % damageTicksPerHitEffect == 0) {
                 usedHitEffect = hitEffectPrefab;
             }
             else {
                 usedHitEffect = null;
             }
-            damageTicks++;
-
-            hitData = new HitData(damagePerTick, hitPoint, transform.forward, gameObject, usedHitEffect);
+            timer.ticks++;
+
+            hitData = new HitData(damagePerTick * ticksDue, hitPoint, transform.forward, gameObject, usedHitEffect);
             hitable.onHit.Invoke(hitData);
         }
     }
